Editing a column's DisplayFieldName does nothing in some designer setups. The editor only learns which tree the column belongs to when the form hosting it was opened directly on the tree. If the column dialog was opened from the tree's smart tag, or sits on top of another dialog that was opened on the tree, the tree is not recognised and the value comes back with no dialog shown. The editor should find the tree in those two cases as well. Where it finds one today, it must keep finding the same one.

When the edited instance is a column, the tree variable starts out null and has to be recovered from the surroundings. The present code takes the editor service as a control, asks for its top-level control, reads a property called Context from it by reflection, and casts that context's instance to C1TreeView. That is a single attempt against a single form. If the cast fails, or the form has no Context at all, the tree stays null and the method hands the value back silently. To the user, the ellipsis button simply appears dead.

I see two realistic ways to miss. The first is a smart tag: a property edited from an action panel is described by a context whose instance is the DesignerActionList, not the component behind it. The list knows its component, but the plain cast never asks. The second is nesting: the form hosting the grid may have a context about something smaller than the tree, or none, while the form that owns it was opened on the tree. In both cases the information is one step away from where the code stops looking.

For the first case I want a small helper that turns a context instance into a tree: the instance itself if it is one, otherwise the Component of an action list if that is a tree, otherwise null. Checking the tree first keeps today's answer for today's successful input. For the second, the null check on the top-level control becomes a loop that runs while no tree is found and a control remains, stepping to the Owner of the current form each time. The reflection inside stays as it is, because it already copes with a missing property and a null context.

I considered asking the designer's selection service for the primary selection instead. It would be shorter, but the selected component need not be the tree this column belongs to, and opening the dialog on the wrong tree is worse than not opening it. Walking outward through the owning forms follows the path by which the user reached the column, so the nearest tree is the sensible answer.

Take a column dialog opened from a smart tag on a tree called tree1. The outer context's instance is an action list whose Component is tree1. Today the cast to C1TreeView gives null and the value is returned. With the helper, the first cast also gives null, the second succeeds, and the tree is tree1. Now take a dialog whose Context instance is some other object, owned by a form whose Context instance is tree1. Today the search ends at the first form with null; with the loop, the first pass yields null, the second pass looks at the owner and yields tree1.

The edges are mostly about stopping. The loop ends as soon as a tree is found, so an outer dialog on a different tree can't override an inner one. It also ends when the current control is not a Form or has no Owner, which leaves the tree null and returns the value as now. Windows Forms refuses circular ownership, so the walk can't spin. An action list for some other component gives null from the helper, and the search carries on outward.

The requirement that the instance be a column is untouched, so a context on the tree itself still returns without a dialog. Several comments describe a single hosting form, or say that a missing Context property abandons editing; those need rewording, including the summary at the top. DesignerActionList lives in the System.Design assembly, which the project probably references already, but that should be checked at build time.

A test should use a fake editor service that is a control placed on a form with a Context property. It should pin down four results: a context on the tree finds that tree, an action list finds its component, a form without a usable context defers to its owner, and two nested forms on different trees give the inner one. A fifth case, with no tree anywhere, should return the value unchanged and show no dialog.

@@ -2,7 +2,9 @@
  * Design-time modal editor for a column's DisplayFieldName that opens DisplayFieldNameForm for one
  * column of one tree. The edited instance is normally the column, so the owning tree is not
  * available from the context. The editor recovers it by reflecting into the top-level form that
- * hosts the editor service and reading that form's Context property. The dialog runs only when
+ * hosts the editor service and reading that form's Context property, then moving on to the forms
+ * that own it until a tree turns up. The outer context may describe the tree itself or one of its
+ * smart-tag action lists. The dialog runs only when
  * both a column and a tree are found. It runs inside a designer transaction named after the
  * column, committed on OK and cancelled otherwise. The value is returned unchanged on every path.
  */
@@ -48,22 +50,24 @@
             }
             C1TreeView tree = ctx.Instance as C1TreeView;
             // The column and the tree are both read from the same instance. When the instance is a
-            // column, the tree is null and has to be found through the hosting form.
+            // column, the tree is null and has to be found through the hosting forms.
             C1TreeColumn col = ctx.Instance as C1TreeColumn;
             if(tree == null)
             {
                 // The fallback works only when the editor service is itself a Windows Forms
-                // control, for example a collection-editor dialog. Its top-level form then carries
-                // the outer property context.
+                // control, for example a collection-editor dialog. Its top-level form, or a form
+                // that owns it, then carries the outer property context.
                 var ctrl = edSvc as System.Windows.Forms.Control;
                 if(ctrl != null)
                 {
                     var topCtrl = ctrl.TopLevelControl;
-                    if(topCtrl != null)
+                    // The nearest form is asked first, so the innermost tree wins when dialogs
+                    // are nested.
+                    while(tree == null && topCtrl != null)
                     {
                         // The Context property is looked up by name, public or non-public, so it
                         // is found whatever its accessibility. If the form has no such property,
-                        // the tree stays null and editing is abandoned.
+                        // the search moves on to the form that owns it.
                         var prop = topCtrl.GetType().GetProperty("Context", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                         if (prop != null)
                         {
@@ -72,12 +76,15 @@
                             {
                                 if (contextDesigner.Instance != null)
                                 {
-                                    // The outer context's instance must itself be a C1TreeView;
-                                    // any other component leaves the tree null.
-                                    tree = contextDesigner.Instance as C1.Win.TreeView.C1TreeView; 
+                                    // The outer context's instance must be a C1TreeView or an
+                                    // action list of one; anything else leaves the tree null.
+                                    tree = GetTreeFromInstance(contextDesigner.Instance);
                                 }
                             }
                         }
+                        // A form without an owner ends the search.
+                        var form = topCtrl as Form;
+                        topCtrl = form != null ? form.Owner : null;
                     }
                 }
             }
@@ -86,7 +93,7 @@
                 return value;
             }
             // A column is required as well, so the dialog opens only when the instance is a column
-            // and the tree was found through the hosting form.
+            // and the tree was found through one of the hosting forms.
             if (col == null)
             {
                 return value;
@@ -116,5 +123,23 @@
             }
             return value;
         }
+
+        // Returns the tree that the instance of an outer property context stands for, or null.
+        // A smart tag edits the tree through a DesignerActionList, so there the instance is the
+        // list and the tree is the component that the list belongs to.
+        private static C1TreeView GetTreeFromInstance(object instance)
+        {
+            C1TreeView tree = instance as C1TreeView;
+            if (tree != null)
+            {
+                return tree;
+            }
+            DesignerActionList actions = instance as DesignerActionList;
+            if (actions != null)
+            {
+                return actions.Component as C1TreeView;
+            }
+            return null;
+        }
     }
 }
